A history range is fetched window by window and turned into balance points and cash movements, but nothing in the mapping layer treats the result as one history. Adjacent windows share a boundary instant, so a record stamped exactly there may come back twice and be counted twice. The caller also appends the balance-change points after the deal points, so the curve is probably not in time order. The mapping layer should offer a complete balance curve and a movement list for a fetched range: every record kept once, oldest first, with a fixed order for records that share a millisecond.

The class does three separate jobs. GetWindows cuts a range into week-long pieces. GetKind classifies a balance-change type, and the two ToBalance overloads, together with ToMovement, each turn a single protocol record into a DTO. Nothing joins the per-window answers back into one history. The client loops over GetWindows, collects deals and balance changes, and then builds the curve by concatenating the points mapped from deals with the points mapped from cash records. The movements come from cash records filtered through ToMovement.

That leaves two weaknesses, and the first follows from the windowing this class defines. The first is duplicates. GetWindows makes windows back to back, so the end of one window is exactly the start of the next: day 0 to 7, then 7 to 14. The protocol probably treats both request bounds as inclusive. A deposit stamped exactly at day 7 would then come back in both responses. Today it produces two balance points and two AccountCashMovementDto entries with the same Id, because ToMovement takes Id straight from BalanceHistoryId and nothing compares it with earlier records.

The second weakness is order. Concatenating deal points with cash points gives every deal first and every balance change after it. Suppose a deposit at t=500 ms leaves the balance at 1000, and a closing deal at t=1000 ms leaves it at 1050. The concatenation yields 1050 at 1000 followed by 1000 at 500. Unless the client sorts later, which still has to be checked, the curve runs backwards. Even a plain sort by time leaves records with the same millisecond in an arbitrary order. A deal closed in the same millisecond as a withdrawal can show balances that never followed each other.

I want the fix to live here and not in the client. This class already owns the windowing rule that causes the duplicates. It also owns the knowledge of which protocol fields identify a record and which fields give its time. I add two public helpers that take everything fetched for a range. ToBalances takes deals and cash records plus the account-wide digit count, the same arguments the existing overloads receive. ToMovements takes cash records and the digit count. Each returns a finished list. The single-record methods stay exactly as they are, so what the client does today still compiles and gives the same results. Callers can move to the new helpers when they are ready.

For duplicates I key cash records on BalanceHistoryId, which the file already treats as the record's identity. I key deals on DealId. I use DistinctBy, which keeps the first occurrence. That is safe because a record returned by two windows is the same server record, so which copy survives does not matter.

For ordering I sort on the raw protocol values, not on the DTO's Time. For deals that is ExecutionTimestamp, the same field ToBalance already converts. For cash records it is ChangeBalanceTimestamp. This way I rely on nothing about the DTO types beyond how they are built now. Ties break on balanceVersion, which the server carries on both ProtoOADepositWithdraw and ProtoOAClosePositionDetail and raises on every balance change. It is optional, so a record without it sorts as version 0, ahead of versioned records in the same millisecond. OrderBy is stable, so records whose time and version are both equal keep their input order: deals before cash, as today.

One alternative would be to make the windows overlap less, for example by ending each window one millisecond before the next starts. That would change the requests sent to the server. It would also stake correctness on a guess about whether the server's bounds are inclusive, and GetWindows' documented promise that windows cover from..to exactly would stop holding. Dropping duplicates after the fetch is correct whichever way the server treats its bounds, so I keep GetWindows as it is. I only extend its comment to say that a boundary record may arrive twice and which helpers absorb that.

Inside ToBalances, deals still go through ToBalance(deal, moneyDigits), so the digit fallback stays in one place. I pattern-match ClosePositionDetail first to read its balance version. Once that match succeeds, ToBalance cannot return null, which justifies the null-forgiving operator. Cash records always yield a point, unclassified types included. That matches the file header, which says an unclassified type still produces a balance point. ToMovements keeps skipping those types because it still goes through ToMovement. I update the header so it describes the combined helpers as well.

Edge cases: empty inputs give empty lists. A deal without close detail is dropped before sorting, as before. A cash record whose type GetKind leaves unclassified still counts toward deduplication and ordering, but it adds only a balance point. With the deposit at t=500 and the deal at t=1000 from above, ToBalances returns 1000 at 500 and then 1050 at 1000. If the day-7 deposit appears in both windows' cash lists, ToMovements returns it once.

Tests should cover these cases. A cash record passed twice with the same BalanceHistoryId yields one movement and one point. A deal passed twice with the same DealId yields one point. Inputs given in reverse time order come out oldest first. Two records in the same millisecond come out in balanceVersion order. A record missing balanceVersion comes first at its millisecond. An unclassified cash type shows up in ToBalances but not in ToMovements.

@@ -3,7 +3,9 @@
  * balance-change records and closing deals to balance points and signed cash movements. Each money
  * value is scaled by the digit count carried on the record when it has one, falling back to the
  * account-wide count the caller passes. A balance-change type that GetKind leaves unclassified
- * still yields a balance point from ToBalance but no movement from ToMovement.
+ * still yields a balance point from ToBalance but no movement from ToMovement. ToBalances and
+ * ToMovements turn everything fetched across the windows of a range into one history: each record
+ * kept once, oldest first, with records of the same millisecond ordered by their balance version.
  */
 using CYRINO.Contracts.Dtos.Account;
 using CYRINO.Contracts.Enums;
@@ -22,7 +24,9 @@
     {
         var windows = new List<(DateTimeOffset, DateTimeOffset)>();
         // Windows are back to back and cover from..to exactly: day 0 to day 17 gives 0–7, 7–14 and
-        // 14–17; when from is not before to, the list is empty.
+        // 14–17; when from is not before to, the list is empty. Adjacent windows share their boundary
+        // instant, so a record stamped exactly there may come back from both requests; ToBalances and
+        // ToMovements keep such a record once.
         for (DateTimeOffset start = from; start < to; start += Window)
         {
             // Only the last window can be shorter, because it is clipped to the requested end.
@@ -82,6 +86,18 @@
     }
 
     /// <summary>
+    /// The movements of a range fetched window by window, oldest first, with a record that two
+    /// adjacent windows both returned counted once; unclassified types are skipped as in ToMovement.
+    /// </summary>
+    public static IReadOnlyList<AccountCashMovementDto> ToMovements(
+        IEnumerable<ProtoOADepositWithdraw> cash,
+        uint moneyDigits) =>
+        InOrder(cash)
+            .Select(x => ToMovement(x, moneyDigits))
+            .OfType<AccountCashMovementDto>()
+            .ToList();
+
+    /// <summary>
     /// The balance a closing deal leaves behind; null for a deal that closes nothing.
     /// </summary>
     public static AccountBalancePointDto? ToBalance(ProtoOADeal deal, uint moneyDigits)
@@ -96,4 +112,39 @@
             Balance = CtraderUnits.ToMoney(detail.Balance, digits)
         };
     }
+
+    /// <summary>
+    /// The balance curve of a range fetched window by window: one point per closing deal and per
+    /// balance change, oldest first, with records repeated across adjacent windows kept once.
+    /// </summary>
+    public static IReadOnlyList<AccountBalancePointDto> ToBalances(
+        IEnumerable<ProtoOADeal> deals,
+        IEnumerable<ProtoOADepositWithdraw> cash,
+        uint moneyDigits)
+    {
+        var points = new List<(long Time, long Version, AccountBalancePointDto Point)>();
+        foreach (ProtoOADeal deal in deals.DistinctBy(x => x.DealId))
+        {
+            if (deal.ClosePositionDetail is not ProtoOAClosePositionDetail detail) continue;
+            long version = detail.HasBalanceVersion ? detail.BalanceVersion : 0;
+            points.Add((deal.ExecutionTimestamp, version, ToBalance(deal, moneyDigits)!));
+        }
+
+        foreach (ProtoOADepositWithdraw record in cash.DistinctBy(x => x.BalanceHistoryId))
+        {
+            points.Add((record.ChangeBalanceTimestamp, GetVersion(record), ToBalance(record, moneyDigits)));
+        }
+
+        // Equal timestamps fall back to the balance version, which the server raises on every change;
+        // the stable sort keeps deals before balance changes when both keys are equal.
+        return points.OrderBy(x => x.Time).ThenBy(x => x.Version).Select(x => x.Point).ToList();
+    }
+
+    private static IEnumerable<ProtoOADepositWithdraw> InOrder(IEnumerable<ProtoOADepositWithdraw> cash) =>
+        cash.DistinctBy(x => x.BalanceHistoryId)
+            .OrderBy(x => x.ChangeBalanceTimestamp)
+            .ThenBy(GetVersion);
+
+    private static long GetVersion(ProtoOADepositWithdraw cash) =>
+        cash.HasBalanceVersion ? cash.BalanceVersion : 0;
 }
